When a glyph's content stream carries no resource dictionary of its own, the font loader goes straight to the resources passed in by the caller. A resource dictionary on the font itself is never consulted, so a glyph that draws an image or uses a nested font declared there is resolved against the wrong set. Please make the font's own resources count: the stream's come first, then the font's, then the caller's. An empty dictionary on the font should be treated as if it were absent, so those fonts keep rendering with the caller's resources as they do today.

GetPageContent looks up the glyph's stream, reads the VR entry from content.Owner(), and builds an ObjectStore from it if it is a dictionary. If it is not there, the store is simply the resources argument. That is a two-step choice: stream, then caller. The font dictionary sits between those two and can carry a resource dictionary meant for all its glyph streams, but nothing in this choice looks at it.

That matters because the caller's resources belong to whatever is showing the text, not to the font. TextMatcher passes the current layer's resources, or ObjectStore.Shared when there is no layer. Neither has any particular reason to know the names a glyph stream uses. A name that is declared only on the font is probably not found there, or, worse, matches an unrelated object that happens to have the same name on the page.

Take a font whose resource dictionary declares an image Im0, a glyph stream that draws Im0 and has no resources itself, and a page that declares only fonts. Under the present lines resourceDictionary is null, so store is the page's store, and Im0 is not among the page's entries. With the font consulted, the stream still yields nothing, the font's dictionary is non-null, and store is created from the dictionary that does declare Im0. If the glyph stream has its own dictionary, the result is the same before and after, because that check still comes first and still returns a store made from it.

The awkward case is a font that has a resource dictionary with nothing in it. Taking it at face value would replace the caller's store with an empty one, and a glyph that finds its names through the page today would stop finding them. So a font dictionary with no keys counts as no dictionary: with an empty one on the font and none on the stream, store remains the caller's, exactly as now. I leave the stream's own dictionary alone in this respect. An empty one there already wins over the caller, and changing that would be a separate decision.

I choose one whole store and do not merge the three. The present code already treats resources as all or nothing, and merging by name would need something from ObjectStore that I have no evidence it offers. The consequence is worth stating: if a font has a non-empty dictionary that lacks a name which the page happens to have, that name no longer resolves through the page. That follows from the order being asked for, and it matches what already happens when a stream's dictionary lacks a name.

The font's dictionary can be read in GetBaseFontName, next to the widths and the glyph procedures, since all of these come from the same font dictionary. It has to happen before the procedures == null check, though only for tidiness: without procedures there is no glyph to draw anyway. I keep the PdfDictionary in a field and not a ready-made ObjectStore, so each glyph still gets its store through ObjectStore.Create at the moment of use, as happens for stream dictionaries today. Assigning the field on every load, including to null, means that a repeated load cannot leave an old dictionary behind.

The selection itself moves into a small private method, because three ordered sources read better as early returns than as a nested conditional inside GetPageContent. The signature of GetPageContent stays as it is, so the call in TextMatcher compiles unchanged and still supplies the last resort. The copied state and the reset metrics are not involved. The comment that says the stream's resources take precedence over the caller's becomes incomplete, so the order should be described on the new method and in the file header.

A test should pin down four combinations with distinguishable resources: stream and font both present gives the stream's, font only gives the font's, an empty font dictionary gives the caller's, and neither present gives the caller's. The empty case deserves the most care, since it is the one where a simpler null check would quietly change fonts that draw properly today.

@@ -3,7 +3,8 @@
  * font data, then the width array, then a dictionary of glyph streams. ReadWidthArray creates one
  * glyphTable entry per named code, LoadWidths adds widths to those entries, and GetPageContent
  * turns a glyph's stream into a layer using a copied graphics state. The glyph table and
- * charProcedures share one key: the hash code of a glyph name.
+ * charProcedures share one key: the hash code of a glyph name. A glyph's stream is drawn with its
+ * own resources if it has any, otherwise with the font's, otherwise with the caller's.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     /// GetPageContent must be called with that same key.
     /// </summary>
     private readonly Dictionary<int, XmlBinaryContent> charProcedures;
+
+    /// <summary>
+    /// Resource dictionary of the font itself, shared by all its glyph streams. Null when the font
+    /// has none or when it is empty.
+    /// </summary>
+    private PdfDictionary fontResources;
 
     private PdfFontLoader(PdfDictionary dictionary) : base(dictionary, null)
     {
@@ -107,13 +114,32 @@
 
         using Stream stream = content.Open(default(OpenAccess), default(OpenShare));
         // The stream is disposed when this method returns, so the layer is built from it within
-        // the call. The stream's own resources take precedence over the caller's.
-        PdfDictionary resourceDictionary = DictionaryAccess.GetIndirectValue(content.Owner(), PdfName.VR, true, ObjectKind.Dictionary) as PdfDictionary;
-        ObjectStore store = ((resourceDictionary != null) ? ObjectStore.Create(resourceDictionary) : resources);
+        // the call.
+        ObjectStore store = SelectResources(content, resources);
         // Cloned so that resetting the metrics for the glyph leaves the caller's state untouched.
         state = state.Clone();
         state.Metrics = Matrix.Z();
         return LayerElement.Z(((OwnedObject)this).GetContext(), stream, state, store);
+    }
+
+    /// <summary>
+    /// Picks the resources for one glyph stream: its own dictionary first, then the font's, then
+    /// the caller's. The first one found is used alone; the sources are not merged.
+    /// </summary>
+    private ObjectStore SelectResources(XmlBinaryContent content, ObjectStore callerResources)
+    {
+        PdfDictionary streamResources = DictionaryAccess.GetIndirectValue(content.Owner(), PdfName.VR, true, ObjectKind.Dictionary) as PdfDictionary;
+        if (streamResources != null)
+        {
+            return ObjectStore.Create(streamResources);
+        }
+
+        if (fontResources != null)
+        {
+            return ObjectStore.Create(fontResources);
+        }
+
+        return callerResources;
     }
 
     internal override void GetBaseFontName()
@@ -122,6 +148,11 @@
         // LoadWidths only updates codes already in the glyph table, so it runs after the base
         // load.
         LoadWidths();
+
+        // An empty dictionary counts as absent, so that it does not hide the caller's resources.
+        PdfDictionary declaredResources = DictionaryAccess.GetIndirectValue(NodeExtensions.ToKa(this), PdfName.VR, true, ObjectKind.Dictionary) as PdfDictionary;
+        fontResources = ((declaredResources != null && declaredResources.kbr().Any()) ? declaredResources : null);
+
         PdfDictionary procedures = DictionaryAccess.GetIndirectValue(NodeExtensions.ToKa(this), PdfName.h9, true, ObjectKind.Dictionary) as PdfDictionary;
         if (procedures == null)
         {
